When a drawing item's type tag disagrees with the object behind it, creating its adapter fails with a bare InvalidCastException. The text names two .NET types but not the item, so a script walking a page can't tell which item is broken. The failure should identify the item by id and type tag, keep the original cause, and stay an InvalidCastException for existing callers.

CreateItemAdaper switches on item.ItemType, and branches such as the ConnectionTable one cast the item through object to the concrete type before handing it to an adapter constructor. The detour through object satisfies the compiler, so a wrong tag only shows up at run time, as the comment above the method admits. What escapes then is the runtime's own InvalidCastException. It says which type could not become which other type, but it knows nothing of drawing items, so neither the id nor the tag that led to the cast appears. DrawingDocumentPageAdapter passes page.Items[argIndex] straight into this factory, so a caller looping over a page gets an error that doesn't point to a particular item.

Take an item with id 42, tagged ConnectionTable, whose object is really a CircleDocumentItem. Today the message is the runtime's standard "unable to cast" sentence with those two type names. With the new lines it reads "Cannot create an adapter for drawing item 42 with type ConnectionTable: " followed by that same sentence. An item tagged ConnectionTable that really is one still gets a ConnectionTableAdapter, and a WiringList item still gets the plain base adapter, since that branch casts nothing.

I considered checking the type in each casting branch, or sending every cast through a generic helper. Either would touch most of the switch and leave each future branch responsible for remembering the convention. A single catch around the whole selection covers every branch, including ones added later. To avoid reindenting the switch, I let it live in a private method, CreateAdapterForItemType, and keep CreateItemAdaper as the public entry point with the same signature, so its callers compile as before.

The exception type has to stay InvalidCastException. Code that catches it keeps working, and the constructor taking a message and an inner exception leaves the standard invalid-cast HRESULT in place, which matters for a class exposed to COM. I put the original message in the new text as well as attaching the exception as the inner one, because a late-bound caller probably sees only the outer description. An adapter constructor could in principle raise an InvalidCastException of its own, and the catch would wrap that too. That is why the wording says only that the adapter could not be created and lets the original sentence explain why, rather than asserting that the tag is wrong. Other exceptions are not caught, so a null item still fails on reading ItemType exactly as it does now.

The comment on the switch has to move with the behaviour: the remark about distinct objects belongs with the public method, and the remark about casting stays with the switch. A test should build an item whose tag and runtime type disagree, then check that an InvalidCastException comes out, that its message contains the id and the tag, and that InnerException is the original cast failure. A second case with a matching tag should pin down that the expected adapter class is still returned, and that two calls give two separate objects.

@@ -48,12 +48,12 @@
     }
 
     /// <summary>
-    /// Every branch builds a new adapter, so two calls for the same item return two distinct
-    /// objects. Casting through object lets the compiler accept a cast from the item contract to an
-    /// unrelated declared type; if the runtime type doesn't match ItemType, the cast throws
-    /// InvalidCastException.
-    /// </summary>
-    public static DrawingDocumentItemAdapter CreateItemAdaper(Contracts.DrawingDocumentItem item, Contracts.IComponentCompositionService service)
+    /// Picks the adapter class from the item's type tag. Casting through object lets the compiler
+    /// accept a cast from the item contract to an unrelated declared type; if the runtime type
+    /// doesn't match ItemType, the cast throws InvalidCastException, which CreateItemAdaper
+    /// rethrows with the item identified.
+    /// </summary>
+    private static DrawingDocumentItemAdapter CreateAdapterForItemType(Contracts.DrawingDocumentItem item, Contracts.IComponentCompositionService service)
     {
         return item.ItemType switch
         {
@@ -103,6 +103,27 @@
     }
 
     /// <summary>
+    /// Every call builds a new adapter, so two calls for the same item return two distinct objects.
+    /// If the item can't be cast to the type its ItemType stands for, the InvalidCastException
+    /// names the item's id and type tag, repeats the original message for callers that see only
+    /// the outer text, and carries the original exception as its inner exception.
+    /// </summary>
+    public static DrawingDocumentItemAdapter CreateItemAdaper(Contracts.DrawingDocumentItem item, Contracts.IComponentCompositionService service)
+    {
+        try
+        {
+            return CreateAdapterForItemType(item, service);
+        }
+        catch (InvalidCastException ex)
+        {
+            // Same exception type as the failed cast, so callers that catch it keep working.
+            throw new InvalidCastException(
+                $"Cannot create an adapter for drawing item {item.Id} with type {item.ItemType}: {ex.Message}",
+                ex);
+        }
+    }
+
+    /// <summary>
     /// Finds a variant in the board's bill of materials by name, ignoring case with ordinal rules,
     /// and returns the stored spelling through actualName. Missing board data, bill of materials or
     /// variant list, or no match, gives false with actualName null. With duplicate names the first
